The boss decision that walks to a fixed scene point accepts only one point in PointName and reports arrival as soon as that single path ends. A designer who wants the boss to go round an obstacle or make a staged approach has to chain several states, and each entry stops the shield component and posts the phase effect again. Let PointName also hold several point names separated by '|', visited in the order written, with Action1 raised only on reaching the last one. A PointName with a single name must behave as it does now.

The decision reads PointName as one string, passes the whole string to GameObject.Find on entry, and keeps the one resulting Transform. Check asks the pathfinding component for that Transform's position, and when PathEnded is true it sets Action1. Nothing between those two steps can express an intermediate stop: the first path that ends is taken as the end of the whole trip.

That becomes awkward as soon as the approach matters as well as the destination. Chaining several of these states would be the workaround, but the file's own description says that entry also stops the ShieldHitBoss2Component, posts a BossInPhaseFX message under a new handler id and hands that id to the SpecialAttack action. Those belong to the start of the phase, so repeating them at every corner of a route would be wrong. The route has to live inside one entry of this decision.

I keep the existing parameter and let it carry more than one name, rather than introduce a second parameter. PointName is already mandatory, so there is no question of what to do when a new key is absent, and data holding one name splits into an array of one. I choose '|' because '/' already has a meaning in the paths GameObject.Find accepts, and spaces or commas are more likely inside object names. A scene object whose name contains '|' can no longer be addressed by that name, which I accept. It still has to be checked that the base class does not treat '|' specially when it turns the raw parameter list into keyed values.

Picking one point from the list, by distance or at random, would be another reading of several names. It does not solve the staged approach, though, and it would make the order in the data meaningless. Visiting the points in order is the reading that a designer can predict from the text alone.

Resolution stays on entry and covers every name up front. If the third name of a route is misspelt, the lookup fails when the state begins, as a wrong single name does today, and not halfway across the arena. The present null test also repeats the lookup if the stored Transform has been destroyed, because Unity's comparison treats a destroyed object as null. I keep that test per point, so one destroyed waypoint is looked up again without touching the others.

Progress is a single index, set back to zero on entry. Without that reset, a boss entering the state a second time would start from wherever the index was left and skip the earlier points. When PathEnded is true and points remain, Check moves the index on, clears gotDirection and selects Default, so the following Check requests the next destination. On the last point the index does not move, so a later Check asks for the same final point again, just as the single point is asked for again now.

Take PointName set to "Center". Today the lookup is for "Center", and the first Check that sees PathEnded selects Action1. With the new code the split yields one name, the index is 0 and the last index is also 0, so that same Check selects Action1. Request, arrival range and outcome are all the same.

Now take "Left|Center". Today GameObject.Find receives the full text "Left|Center", presumably matches nothing, and reading transform from the null result throws on entry. With the new code both points are resolved. The first PathEnded moves the index from 0 to 1 and selects Default, the next Check requests the position of Center, and the second PathEnded selects Action1.

I leave empty pieces alone. "Left|" yields "Left" and an empty name, and the empty name fails in the lookup on entry, which is better than silently shortening a route that somebody mistyped. I also do not trim, since a single name with a leading or trailing space is passed through untouched today and should stay that way.

The point that deserves the closest test is the handover between legs. Check requests a destination and reads PathEnded in the same call, which is already the order used for one point, so the component probably clears the flag when it receives a new destination. If it did not, a waypoint could be counted as reached too early. A test should therefore pin that a two-point route makes two requests in order, with Default selected after the first arrival and Action1 only after the second. It should also pin that re-entry starts again from the first point, and that one name still finishes on its first arrival.

@@ -1,9 +1,10 @@
 /*
- * Sends the boss to a scene point named by the PointName parameter and yields Action1 once
- * pathfinding reports the path ended. OnEnterState resolves the point and the
- * ShieldHitBoss2Component and caches both. It stops that component, posts a BossInPhaseFX message
- * under a new handler id, and hands the same id to the SpecialAttack action. Check requests the
- * destination once per trip. OnExitState cancels and stops pathfinding, so no movement continues
+ * Sends the boss along the scene points named by the PointName parameter and yields Action1 once
+ * pathfinding reports that the path to the last one ended. PointName holds one name, or several
+ * separated by '|', which are visited in the order written. OnEnterState resolves the points and
+ * the ShieldHitBoss2Component and caches them. It stops that component, posts a BossInPhaseFX
+ * message under a new handler id, and hands the same id to the SpecialAttack action. Check requests
+ * each destination once per leg. OnExitState cancels and stops pathfinding, so no movement continues
  * after leaving the state.
  */
 using System.Collections.Generic;
@@ -25,8 +26,20 @@
         /// </summary>
         private bool gotDirection = false;
 
-        private string pointName = string.Empty;
-        private Transform positionPointTr;
+        /// <summary>
+        /// Separates the point names inside the PointName parameter.
+        /// </summary>
+        private const char PointNameSeparator = '|';
+
+        /// <summary>
+        /// Names of the points to visit, in order. A plain PointName gives a single entry.
+        /// </summary>
+        private string[] pointNames = new string[] { string.Empty };
+        private Transform[] positionPointTrs;
+        /// <summary>
+        /// Index of the point the boss is heading to. It goes back to the first point on entry.
+        /// </summary>
+        private int pointIndex = 0;
         private ShieldHitBoss2Component hitBossComponent;
 
         private EG_MessageFX messageHitFX = new EG_MessageFX();
@@ -39,18 +52,29 @@
 
         public AiDecisionPathFindToFixedPositionBoss3(List<string> parameters) : base(parameters)
         {
-            this.pointName = this.parameters["PointName"].ToString();
+            // Names are neither trimmed nor filtered, so a mistyped route fails on entry instead of
+            // being shortened.
+            this.pointNames = this.parameters["PointName"].ToString().Split(PointNameSeparator);
         }
 
         public override void OnEnterState()
         {
             base.OnEnterState();
-            if (this.positionPointTr == null)
+            if (this.positionPointTrs == null)
             {
-                // Cached after the first lookup, so GameObject.Find runs only until a point has
-                // been stored.
-                this.positionPointTr = GameObject.Find(pointName).transform;
+                this.positionPointTrs = new Transform[this.pointNames.Length];
             }
+            for (int i = 0; i < this.positionPointTrs.Length; i++)
+            {
+                if (this.positionPointTrs[i] == null)
+                {
+                    // Cached after the first lookup, so GameObject.Find runs only until each point
+                    // has been stored.
+                    this.positionPointTrs[i] = GameObject.Find(this.pointNames[i]).transform;
+                }
+            }
+            // Every entry travels the whole route again.
+            this.pointIndex = 0;
             // Reset on each entry and passed to the pathfinding component along with the point's
             // position.
             this.rangeDistance = 1F;
@@ -97,17 +121,26 @@
             {
                 // The point's current position is read when the request is made, so a point moved
                 // since entry is still used.
-                this.aiState.EntityBehaviour.GetPathfindComponent.SetNewPositionToCenterDestination(this.positionPointTr.position, this.rangeDistance);
+                this.aiState.EntityBehaviour.GetPathfindComponent.SetNewPositionToCenterDestination(this.positionPointTrs[this.pointIndex].position, this.rangeDistance);
                 this.gotDirection = true;
             }
 
-            // On arrival, gotDirection is cleared so that a later Check in this state would
-            // request the path again.
+            // On arrival, gotDirection is cleared so that a later Check in this state requests
+            // the next point, or the last one again once the route is complete.
             if (this.aiState.EntityBehaviour.GetPathfindComponent.PathEnded)
             {
                 this.gotDirection = false;
 
-                this.selectedTransition = SelectedTransition.Action1;
+                if (this.pointIndex < this.positionPointTrs.Length - 1)
+                {
+                    // Points remain, so the state goes on with the next leg.
+                    this.pointIndex++;
+                    this.selectedTransition = SelectedTransition.Default;
+                }
+                else
+                {
+                    this.selectedTransition = SelectedTransition.Action1;
+                }
             }
             else
             {
